In the SBA18 table definition, every date column, every on/off flag column and every secondary index spells out its full set of attributes, though within each group those attributes never differ. The lines are long, the only part that matters is the name, and a slip in one copied number would be easy to miss. Please state the shared attributes of each of these three groups once, so that an entry shows only what is particular to it. The resulting model must stay exactly the same: same columns, same indexes, same values, same order.

The constructor of SBA18 builds its model by adding one ModelColumn or ModelIndex after another, each with a full object initializer. For some columns that is fair, because the initializer carries real information: COMENTARIO_RECH has type id 167 with length 255, while FILLER has the same type id with length 20. For others it carries none. F_REGISTRO and the six FECHA_ columns all repeat SystemTypeId=61, MaxLength=8, IsNullable=true, and only the name changes from line to line.

The same holds for CONCILIADO, CONCILIADO_RECH, the three HIST_ columns and the two M_CONC_ columns, which all repeat SystemTypeId=104, MaxLength=1, IsNullable=true. It holds again for IX_0, IX_1 and IX_2, which repeat IsUnique=false, IsPrimaryKey=false, IndexType=2 and a new List<string> around the names. That makes seventeen entries in which the reader has to compare numbers only to learn that they are equal. If someone adds another date column by copying a neighbour and mistypes the length, nothing in the code points at the mistake, since 61 with a wrong length compiles just as well.

I want each of these groups to have one place that knows its fixed attributes. Three small private methods do that: AddDateColumn and AddFlagColumn take a column name, and AddSecondaryIndex takes an index name followed by its column names. The numbers 61 and 104 then each stand in one initializer with their lengths beside them, and a line in the constructor says what kind of column it adds instead of making the reader decode a type id. The names fit what the ids mean as SQL Server system types, where 61 is datetime and 104 is bit.

The first alternative I consider is looping over arrays of names, one array per type. That would be shorter still, but the constructor adds columns in a definite order in which types are mixed: FILLER sits between the dates and the HIST_ columns, and ID_SBA18 and IMPORTE_CH sit between the HIST_ and M_CONC_ columns. A single loop over all flags would move entries about in Columns. Other code probably walks that collection, and I have no wish to find out whether it cares about position. One call per column, left where the present line stands, avoids the question.

The second alternative is named constants for the type ids and lengths. That would explain the numbers but leave every line as long as it is now, and it would still let a type id be paired with the wrong length. A general method taking name, type id, length and nullability would have the same fault, being only the initializer in another shape. Moving the methods up into ModelTable might serve other tables too, but it touches a shared base class, and I prefer to keep this within SBA18.

I deliberately leave the other columns alone. For type id 167 the length differs from column to column, so it belongs on the line. DIAS and N_CHEQUERA do share 52 with length 2, but each stands alone among columns of other types, so the gain there is small compared with the run of seven dates. ID_SBA18 must also stay written out, because it has IsNullable=false, and both column methods fix IsNullable to true. PK_SBA18 stays too: it is unique, is the primary key and has IndexType 1, so it shares nothing with the secondary indexes.

Taking FECHA_CHEQ as an example, the present line adds a ModelColumn named FECHA_CHEQ with SystemTypeId 61, MaxLength 8 and IsNullable true. The call AddDateColumn("FECHA_CHEQ") runs the same constructor and sets the same three properties to the same values, in the same order, before the next column is added. HIST_EMI likewise yields 104, 1 and true either way.

For IX_2 the present line gives an index that is neither unique nor primary, with IndexType 2 and the columns CTA_BANCO, then FECHA_CHEQ. With AddSecondaryIndex("IX_2", "CTA_BANCO", "FECHA_CHEQ") the two names arrive as a params array and are copied into a new List<string> in that order. Order within an index matters, and it is kept. Building the list inside the method also means that every index still owns its own list, so altering one cannot reach another. IX_1 with its single column works the same way, as an array of one.

One comment needs attention. The note after IX_0 says that the three indexes are all declared IsUnique=false, which a reader would no longer find on those lines. I reword it to say that AddSecondaryIndex sets it, and keep its conclusion about repeated triples. The remark above the dates about type id 61 and length 8 remains true as it stands, as does the one above PK_SBA18.

The methods are private and use only Columns and Indexes, so the public face of the class does not change. A useful test constructs an SBA18 and compares the full sequence of columns, with name, type id, length and nullability, and the full sequence of indexes, with their flags, type and ordered column names, against literal expected values. Written against the present code first, it should hold unchanged afterwards. The spots most worth pinning are the borders between groups, such as FECHA_RECH, FILLER, HIST_EMI, where a misplaced call would show at once.

@@ -28,8 +28,8 @@
             this.Columns.Add(new ModelColumn("COD_BANCO"){SystemTypeId=167, MaxLength=10, IsNullable=true});
             this.Columns.Add(new ModelColumn("COMENTARIO"){SystemTypeId=167, MaxLength=255, IsNullable=true});
             this.Columns.Add(new ModelColumn("COMENTARIO_RECH"){SystemTypeId=167, MaxLength=255, IsNullable=true});
-            this.Columns.Add(new ModelColumn("CONCILIADO"){SystemTypeId=104, MaxLength=1, IsNullable=true});
-            this.Columns.Add(new ModelColumn("CONCILIADO_RECH"){SystemTypeId=104, MaxLength=1, IsNullable=true});
+            this.AddFlagColumn("CONCILIADO");
+            this.AddFlagColumn("CONCILIADO_RECH");
             // CTA_BANCO and CTA_EMISIO use type id 62 with length 8. CTA_BANCO is the first column
             // of both IX_0 and IX_2 below.
             this.Columns.Add(new ModelColumn("CTA_BANCO"){SystemTypeId=62, MaxLength=8, IsNullable=true});
@@ -37,24 +37,24 @@
             this.Columns.Add(new ModelColumn("DIAS"){SystemTypeId=52, MaxLength=2, IsNullable=true});
             this.Columns.Add(new ModelColumn("ESTADO"){SystemTypeId=167, MaxLength=1, IsNullable=true});
             // F_REGISTRO and the six FECHA_ columns all use type id 61 with length 8.
-            this.Columns.Add(new ModelColumn("F_REGISTRO"){SystemTypeId=61, MaxLength=8, IsNullable=true});
-            this.Columns.Add(new ModelColumn("FECHA_CHEQ"){SystemTypeId=61, MaxLength=8, IsNullable=true});
-            this.Columns.Add(new ModelColumn("FECHA_CONC"){SystemTypeId=61, MaxLength=8, IsNullable=true});
-            this.Columns.Add(new ModelColumn("FECHA_EMI"){SystemTypeId=61, MaxLength=8, IsNullable=true});
-            this.Columns.Add(new ModelColumn("FECHA_EXTRACTO_RECH"){SystemTypeId=61, MaxLength=8, IsNullable=true});
-            this.Columns.Add(new ModelColumn("FECHA_PASA"){SystemTypeId=61, MaxLength=8, IsNullable=true});
-            this.Columns.Add(new ModelColumn("FECHA_RECH"){SystemTypeId=61, MaxLength=8, IsNullable=true});
+            this.AddDateColumn("F_REGISTRO");
+            this.AddDateColumn("FECHA_CHEQ");
+            this.AddDateColumn("FECHA_CONC");
+            this.AddDateColumn("FECHA_EMI");
+            this.AddDateColumn("FECHA_EXTRACTO_RECH");
+            this.AddDateColumn("FECHA_PASA");
+            this.AddDateColumn("FECHA_RECH");
             this.Columns.Add(new ModelColumn("FILLER"){SystemTypeId=167, MaxLength=20, IsNullable=true});
-            this.Columns.Add(new ModelColumn("HIST_EMI"){SystemTypeId=104, MaxLength=1, IsNullable=true});
-            this.Columns.Add(new ModelColumn("HIST_PASAJ"){SystemTypeId=104, MaxLength=1, IsNullable=true});
-            this.Columns.Add(new ModelColumn("HIST_RECH"){SystemTypeId=104, MaxLength=1, IsNullable=true});
+            this.AddFlagColumn("HIST_EMI");
+            this.AddFlagColumn("HIST_PASAJ");
+            this.AddFlagColumn("HIST_RECH");
             // ID_SBA18 is the only column in this table added with IsNullable=false. It is also
             // the sole column of PK_SBA18, the only unique index here, so it is the one value the
             // model requires to tell rows apart.
             this.Columns.Add(new ModelColumn("ID_SBA18"){SystemTypeId=56, MaxLength=4, IsNullable=false});
             this.Columns.Add(new ModelColumn("IMPORTE_CH"){SystemTypeId=106, MaxLength=13, IsNullable=true});
-            this.Columns.Add(new ModelColumn("M_CONC_EMI"){SystemTypeId=104, MaxLength=1, IsNullable=true});
-            this.Columns.Add(new ModelColumn("M_CONC_RCH"){SystemTypeId=104, MaxLength=1, IsNullable=true});
+            this.AddFlagColumn("M_CONC_EMI");
+            this.AddFlagColumn("M_CONC_RCH");
             this.Columns.Add(new ModelColumn("N_CHEQUE"){SystemTypeId=62, MaxLength=8, IsNullable=true});
             this.Columns.Add(new ModelColumn("N_CHEQUERA"){SystemTypeId=52, MaxLength=2, IsNullable=true});
             // The N_COMP_ columns are 13-long strings paired with 3-long T_COMP_ strings. Together
@@ -77,18 +77,42 @@
             this.Columns.Add(new ModelColumn("ULT_T_COMP"){SystemTypeId=167, MaxLength=3, IsNullable=true});
 
             //Indexes
-            this.Indexes.Add(new ModelIndex("IX_0"){IsUnique=false, IsPrimaryKey=false, IndexType=2, Columns=new List<string>{"CTA_BANCO", "N_CHEQUERA", "N_CHEQUE"}});
-            // IX_0 above (CTA_BANCO, N_CHEQUERA, N_CHEQUE), IX_1 and IX_2 are all declared
+            this.AddSecondaryIndex("IX_0", "CTA_BANCO", "N_CHEQUERA", "N_CHEQUE");
+            // IX_0 above, IX_1 and IX_2 all go through AddSecondaryIndex, which sets
             // IsUnique=false. The model therefore lets two rows share the same CTA_BANCO,
             // N_CHEQUERA and N_CHEQUE triple. IX_1 and IX_2 both contain FECHA_CHEQ, and IX_2 puts
             // CTA_BANCO before it.
-            this.Indexes.Add(new ModelIndex("IX_1"){IsUnique=false, IsPrimaryKey=false, IndexType=2, Columns=new List<string>{"FECHA_CHEQ"}});
-            this.Indexes.Add(new ModelIndex("IX_2"){IsUnique=false, IsPrimaryKey=false, IndexType=2, Columns=new List<string>{"CTA_BANCO", "FECHA_CHEQ"}});
+            this.AddSecondaryIndex("IX_1", "FECHA_CHEQ");
+            this.AddSecondaryIndex("IX_2", "CTA_BANCO", "FECHA_CHEQ");
             // This is the only entry here with IsPrimaryKey=true and IndexType 1. Every secondary
             // index in these four tables uses IndexType 2.
             this.Indexes.Add(new ModelIndex("PK_SBA18"){IsUnique=true, IsPrimaryKey=true, IndexType=1, Columns=new List<string>{"ID_SBA18"}});
 
 
         }
+
+        /// <summary>
+        /// Adds a nullable date column: type id 61, which always goes with length 8.
+        /// </summary>
+        private void AddDateColumn(string name)
+        {
+            this.Columns.Add(new ModelColumn(name){SystemTypeId=61, MaxLength=8, IsNullable=true});
+        }
+
+        /// <summary>
+        /// Adds a nullable flag column: type id 104, which always goes with length 1.
+        /// </summary>
+        private void AddFlagColumn(string name)
+        {
+            this.Columns.Add(new ModelColumn(name){SystemTypeId=104, MaxLength=1, IsNullable=true});
+        }
+
+        /// <summary>
+        /// Adds a non-unique index of IndexType 2 over the given columns, in the order given.
+        /// </summary>
+        private void AddSecondaryIndex(string name, params string[] columns)
+        {
+            this.Indexes.Add(new ModelIndex(name){IsUnique=false, IsPrimaryKey=false, IndexType=2, Columns=new List<string>(columns)});
+        }
     }
 }
